Int32Box describes a region in 3D, and its summary speaks of containment, yet a caller cannot ask whether a box contains a point or another box, or whether two boxes overlap. Intersect is no substitute, because an Empty argument returns the box itself. Please add these questions, with far edges exclusive and boxes without volume neither containing nor overlapping anything. Intersect and Union must also stop going wrong when a far edge passes int.MaxValue. A union whose size does not fit into int should raise OverflowException instead of returning a wrapped size. Ordinary results stay as they are.

Int32Box carries a position and a size on three axes and can already combine two boxes with Intersect and Union. What it lacks is the plain yes or no question. The class summary even points the reader to Int32Rect for "containment behavior", but that is a pointer and not a rule: nothing there says whether the far edge belongs to the box, or what a box of zero width covers.

The tempting workaround is to call Intersect and look at the result, and it misleads in one case. Its documentation says that an Empty argument returns this box, so a caller who tests the result for emptiness concludes that an Empty box overlaps everything. That behaviour is documented and somebody may rely on it, so I leave it alone. The question needs its own answer, and the documentation of Intersect should send people there.

The rule itself already exists inside Intersect. It computes left, top and near as the larger starts and right, bottom and far as the smaller ends, and returns Empty when a start is greater than or equal to its end. The x ranges [0,5) and [5,8) therefore do not overlap. That is the half-open convention, and it is the only one I can adopt without having two members of the same struct disagree. I want it written in the class remarks, where it covers every member at once.

The second weakness sits in the same lines. Every far edge is position plus size in int, and the comment in Intersect openly admits that the sum can overflow near int.MaxValue. With C#'s default unchecked arithmetic the sum wraps to a large negative number. New containment checks built on that sum would inherit the fault, so this is the moment to give the far edges one correct definition instead of copying the addition into more places.

A concrete case for Intersect: take (2147483642,0,0) with size (10,10,10) and (2147483640,0,0) with size (7,10,10). The first right edge should be 2147483652 but wraps to -2147483644. The second is 2147483647. The minimum is the negative value, left is 2147483642, so the present check sees left >= right and returns Empty, although the boxes share five columns. With the edges held as long, the minimum is 2147483647 and the result is (2147483642,0,0) with size (5,10,10).

I compute each edge as a long by widening the position before the addition. Two int values always sum to something a long can hold, so there is nothing left to guard. The alternative of testing distances, such as x - _x < _width, stays in int but can overflow in the subtraction when the signs differ, and it is harder to read. Clamping the edge to int.MaxValue is no better, since it would silently cut cells off a box.

I keep these edges private. A public Right of type long beside int properties X and Width would be an awkward thing to promise, and no caller needs it for this purpose. The same goes for the small test that all three sizes are positive: it exists so that the queries share one idea of a box that covers nothing.

Overlap then needs both boxes to have volume and each start to lie before the other box's end on all three axes. This is the present Intersect condition taken apart: the larger start is below the smaller end exactly when both starts are below both ends. The volume test supplies the half of it that concerns a box's own start and end. Because the two conditions are equivalent, Intersect can ask the overlap question itself instead of keeping a second version of it.

Once overlap is established, the overlap's size on an axis is never larger than the size of either box. Casting the long difference back to int is therefore always safe in Intersect, even where a far edge lies beyond the int range. That deserves a short comment, since a bare cast otherwise looks like a place where bits could be lost. For ordinary values nothing moves: (0,0,0) and (5,5,5), both of size (10,10,10), still give (5,5,5) with size (5,5,5).

Union is different, because its extent can really exceed int. Boxes at x = -2000000000 and x = 2000000000, each 10 wide, span 4000000010 columns. Today the subtraction wraps and the caller receives a width of -294967286. No Int32Box can describe that span from that start, so I convert with a checked cast and let OverflowException surface. Saturating the size would return a box that does not enclose both inputs, which breaks the one promise Union makes. The exception belongs in its documentation.

Union also gains correct results where the answer does fit. For x = 2147483642 with width 10 and x = 2147483640 with width 2, the present code takes the maximum of a wrapped -2147483644 and 2147483642 and reports a width of 2, losing the first box almost entirely. The long edges give 2147483652 - 2147483640, a width of 12. Negative sizes need no extra treatment, because the difference cannot fall below the smaller int range either.

For containment of a point, the start is inclusive and the far edge exclusive, so a box at the origin with size (10,10,10) contains (9,9,9) and not (10,9,9). For a contained box, the far edges may coincide, so a box contains itself as long as it has volume. I only have to test the volume of the inner box: if it has volume and lies within the outer edges, the outer box necessarily has volume too. One could argue that a box covering nothing is contained everywhere, but answering false matches the overlap test and avoids a vacuous yes for Empty.

Existing callers in the imaging code build boxes from image sizes, read the position and size properties and take the xy slice. None of that is affected, and the additions are new members only, so no present call changes meaning. The visible differences are confined to Intersect and Union where int arithmetic used to wrap, and image dimensions are probably far away from that range.

Tests should pin the edges first: a point on the near corner, the last cell, and the first position past each far edge on each axis. Then touching boxes, a box against itself, a larger box inside a smaller one, a zero and a negative size, and an Empty argument, where the overlap test says false while Intersect still returns this box. Overlap should give the same answer in both directions. Finally the large-coordinate examples above belong there, including the OverflowException from Union, next to an ordinary union such as (0,0,0) of size (2,2,2) and (5,5,5) of size (1,1,1), which must still give (0,0,0) of size (6,6,6).

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// Basic blocks for the cartesian 3D world which store z position and depth as
-    /// common ... For more info about containment behavior analog to Int32Rect
+    /// common ... For more info about the analog type in 2D see Int32Rect
     /// <see cref="Int32Rect"/>
     /// </summary>
+    /// <remarks>
+    /// A box covers the half open ranges [X, X + Width), [Y, Y + Height) and [Z, Z + Depth), so the
+    /// far edges do not belong to it. A box with zero or negative extent on any axis covers nothing.
+    /// Contains, IntersectsWith and Intersect follow this rule; the only exception is Intersect with
+    /// an Empty argument, which returns the box unchanged.
+    /// </remarks>
     [Serializable]
     public struct Int32Box : IFormattable, IEquatable<Int32Box>
     {
@@ -191,6 +197,54 @@
         }
 
         /// <summary>
+        /// The exclusive far edge in x direction. It is a long because X + Width can exceed int.MaxValue.
+        /// </summary>
+        private long Right
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return (long)_x + _width;
+            }
+        }
+
+        /// <summary>
+        /// The exclusive far edge in y direction. It is a long because Y + Height can exceed int.MaxValue.
+        /// </summary>
+        private long Bottom
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return (long)_y + _height;
+            }
+        }
+
+        /// <summary>
+        /// The exclusive far edge in z direction. It is a long because Z + Depth can exceed int.MaxValue.
+        /// </summary>
+        private long Far
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return (long)_z + _depth;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the Int32Box has a positive extent on every axis.
+        /// </summary>
+        private bool HasVolume
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return _width > 0 && _height > 0 && _depth > 0;
+            }
+        }
+
+        /// <summary>
         /// Operator == returns true if all the properties of the two Int32Boxes match
         /// </summary>
         /// <returns>bool - true if all the properties of the two Int32Boxes match </returns>
@@ -282,8 +336,54 @@
         }
 
         /// <summary>
+        /// Contains - Returns true if the given point lies in this Int32Box. The far edges are exclusive.
+        /// </summary>
+        /// <returns>bool - true if the point is covered by this Int32Box.</returns>
+        /// <param name="x">X coordinate of the point.</param>
+        /// <param name="y">Y coordinate of the point.</param>
+        /// <param name="z">Z coordinate of the point.</param>
+        [DebuggerStepThrough]
+        public bool Contains(int x, int y, int z)
+        {
+            return x >= _x && x < Right &&
+                   y >= _y && y < Bottom &&
+                   z >= _z && z < Far;
+        }
+
+        /// <summary>
+        /// Contains - Returns true if the passed in Int32Box lies completely in this Int32Box.
+        /// </summary>
+        /// <returns>bool - true if other has volume and is completely covered by this Int32Box.</returns>
+        /// <param name="other">Int32Box to look for in "this"</param>
+        [DebuggerStepThrough]
+        public bool Contains(Int32Box other)
+        {
+            // If other has volume and lies within the edges, this box must have volume as well.
+            return other.HasVolume &&
+                   other._x >= _x && other.Right <= Right &&
+                   other._y >= _y && other.Bottom <= Bottom &&
+                   other._z >= _z && other.Far <= Far;
+        }
+
+        /// <summary>
+        /// IntersectsWith - Returns true if this Int32Box and the passed in Int32Box overlap.
+        /// Boxes that only touch do not overlap, and an Empty Int32Box overlaps nothing.
+        /// </summary>
+        /// <returns>bool - true if the two Int32Boxes share some volume.</returns>
+        /// <param name="other">Int32Box to test against "this"</param>
+        [DebuggerStepThrough]
+        public bool IntersectsWith(Int32Box other)
+        {
+            return HasVolume && other.HasVolume &&
+                   _x < other.Right && other._x < Right &&
+                   _y < other.Bottom && other._y < Bottom &&
+                   _z < other.Far && other._z < Far;
+        }
+
+        /// <summary>
         /// Intersect - Returns the box that is covered by this Int32Box and the passed in Int32Box.
-        /// If the passed in Int32Box is Empty, this Int32Box is returned.
+        /// If the passed in Int32Box is Empty, this Int32Box is returned. Use IntersectsWith to test
+        /// whether two boxes overlap.
         /// </summary>
         /// <returns>Int32Box - the intersection, or Empty if the boxes do not overlap.</returns>
         /// <param name="other">Int32Box to intersect with "this"</param>
@@ -299,19 +399,20 @@
             int left = Math.Max(_x, other._x);
             int top = Math.Max(_y, other._y);
             int near = Math.Max(_z, other._z);
-            // Far edges are position plus size and can overflow int for values near int.MaxValue.
-            int right = Math.Min(_x + _width, other._x + other._width);
-            int bottom = Math.Min(_y + _height, other._y + other._height);
-            int far = Math.Min(_z + _depth, other._z + other._depth);
             // Boxes that only touch, or have zero or negative extent on an axis, give Empty, for
             // example x ranges [0,5) and [5,8).
-            if (left >= right || top >= bottom || near >= far)
+            if (!IntersectsWith(other))
             {
                 return Empty;
             }
 
+            // The overlap is never larger than either box, so its size fits into int even where a
+            // far edge does not.
+            int width = (int)(Math.Min(Right, other.Right) - left);
+            int height = (int)(Math.Min(Bottom, other.Bottom) - top);
+            int depth = (int)(Math.Min(Far, other.Far) - near);
             // Example: (0,0,0)-(10,10,10) and (5,5,5)-(10,10,10) give (5,5,5)-(5,5,5).
-            return new Int32Box(left, top, near, right - left, bottom - top, far - near);
+            return new Int32Box(left, top, near, width, height, depth);
         }
 
         /// <summary>
@@ -319,6 +420,7 @@
         /// Empty Int32Boxes are ignored.
         /// </summary>
         /// <returns>Int32Box - the enclosing box.</returns>
+        /// <exception cref="OverflowException">The size of the enclosing box does not fit into int.</exception>
         /// <param name="other">Int32Box to unite with "this"</param>
         [DebuggerStepThrough]
         public Int32Box Union(Int32Box other)
@@ -337,12 +439,13 @@
             int left = Math.Min(_x, other._x);
             int top = Math.Min(_y, other._y);
             int near = Math.Min(_z, other._z);
-            int right = Math.Max(_x + _width, other._x + other._width);
-            int bottom = Math.Max(_y + _height, other._y + other._height);
-            int far = Math.Max(_z + _depth, other._z + other._depth);
+            // Unlike an overlap, the enclosing box can be too large for int, so the size is checked.
+            int width = checked((int)(Math.Max(Right, other.Right) - left));
+            int height = checked((int)(Math.Max(Bottom, other.Bottom) - top));
+            int depth = checked((int)(Math.Max(Far, other.Far) - near));
             // Example: (0,0,0)-(2,2,2) and (5,5,5)-(1,1,1) give (0,0,0)-(6,6,6), which also covers
             // the gap between them.
-            return new Int32Box(left, top, near, right - left, bottom - top, far - near);
+            return new Int32Box(left, top, near, width, height, depth);
         }
 
         /// <summary>
